The period filter of the invoice report picks the wrong days. If only beginDate or only endDate is sent, it is ignored and all invoices come back. A beginDate with a time of day loses that whole first day, and an endDate in the last instant of a day can let in the next one. The day comparison also depends on the database session's date order.

Each date should count on its own, as a whole calendar day, under any session language, so that rows and totals match the requested period. A date sent alone must be readable, just as in a pair.

The query reduces invoice_date to its day with CONVERT style 120 and checks that day against @beginDate and @endDate with between. The two parameters are datetime values taken straight from the request, and they are only filled from it when both keys are present. The idea is a filter by day, but only the column is cut to a day. The bounds keep whatever time they arrive with, and that mismatch causes most of the trouble.

The first fault is the combined check on the two keys. With beginDate 2024-03-01 and no endDate, the condition is false, so the else branch sets both parameters to the SqlDateTime extremes and the given date is never read. A user asking for everything since 1 March gets every invoice ever issued. The two bounds have nothing to do with each other, so each should fall back to its own extreme only when its own key is absent. For the same request, @beginDate then becomes 2024-03-01 and only @endDate stays at the maximum.

The second fault is the time part of the lower bound. Take beginDate 2024-03-05 08:00 and endDate 2024-03-05 18:00. Every invoice of that day is reduced to 2024-03-05, which compares as midnight, and midnight is not at or after 08:00, so the report is empty. Cutting the bound to its date gives midnight on both sides, and all invoices of 5 March come back. That includes the ones before 08:00, which is right for a filter that works in days and already ignores the time on the column side.

The upper bound looks safe, because a midnight day is below any time later in that day. It has one trap: a SQL Server datetime stores time in steps of about three milliseconds, so 2024-03-31 23:59:59.999 rounds up to 2024-04-01 00:00. Between includes its ends, so the whole of 1 April would be let in. An end-of-day value like that is a plausible thing for a client to send. Cutting endDate to its date as well gives 2024-03-31 00:00, which keeps all of the 31st and nothing after it.

The third fault is in the SQL. The inner CONVERT yields text, and comparing text with a datetime parameter makes the server convert that text back implicitly. For datetime, the yyyy-mm-dd form is read according to the session's date order. Under a day-first setting, 2024-03-05 is taken as 3 May, and 2024-03-25 cannot be converted at all. Converting back explicitly with style 120 fixes the reading as year, month, day. Where the session already reads the text that way, the comparison gives the same result as before.

I considered comparing the raw column with a half-open range, from the begin day up to the day after the end day. That could make better use of an index on invoice_date if there is one, but it needs a day added to endDate, and that overflows for 9999-12-31, a value a client may well use to mean no limit. Keeping the day comparison avoids that special case. I also leave the {0} slot alone: putting the date conditions there only when they are sent would let invoices without an invoice_date into an unfiltered report, while the fixed between leaves them out.

Both bounds need the same treatment, so a small private helper, CreateDayParameter, takes the key and the value to use when that key is missing. It prefixes the key with @, which gives exactly the parameter names the query uses. The order of the parameters stays begin, end, branch, flow number. The comment above the query only speaks of an endDate at midnight, so it needs rewording, and the summary at the top of the file should state the rule for a missing date.

One effect is worth knowing. A date key that is present is now always parsed, so a single key with an unreadable value fails, where today it is skipped along with the missing partner. With both keys present such a value already fails in the same ToObject call, so this only makes the lone case consistent. I do not turn blank values into open bounds, since that would be a separate decision about the request format.

Tests should pin down the two parameter values for four requests: no dates, begin only, end only, and both with times, including 23:59:59.999 on the end. No dates must still give the SqlDateTime minimum and maximum. Against a real database, one run with the session set to day-first order should return the same rows as the default order. The totals are probably computed over this same query, so they should follow the corrected rows, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the issued-invoice report query over t_rm_invoice_flow, with cashier and branch names
  * taken from correlated subqueries, and sums invoice_amt for the totals. Rows are filtered by
  * invoice day, branch prefix and a substring of the sale flow number. The {0} slot is always
- * filled with an empty string, so the query keeps only these fixed filters.
+ * filled with an empty string, so the query keeps only these fixed filters. The period covers
+ * whole days, both ends included, and a missing beginDate or endDate leaves that side open.
  */
 using CSock.Dependency;
 using Newtonsoft.Json.Linq;
@@ -30,8 +31,11 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, out List<FakeParameter> parameters)
         {
             parameters = new List<FakeParameter>();
-            // Style 120 cuts invoice_date to its yyyy-mm-dd day before the comparison. When
-            // endDate is midnight of a day, invoices from anywhere in that day are still kept.
+            // The inner CONVERT cuts invoice_date to its yyyy-mm-dd day, and the outer one reads
+            // that text back with the same style 120. Left to an implicit conversion, the text
+            // would be read in the date order of the session language, which can swap day and
+            // month. Both bounds are midnight values, so invoices from anywhere in the first and
+            // the last day are kept.
             var sb = new StringBuilder(@" select   t_rm_invoice_flow.kpflow_no,
                                             t_rm_invoice_flow.flow_no,
                                             t_rm_invoice_flow.invoice_date,
@@ -42,21 +46,13 @@
                                             t_rm_invoice_flow.branch_no,
                                             (select branch_name from t_bd_branch_info where t_bd_branch_info.branch_no = t_rm_invoice_flow.branch_no) as branch_name
                                    from t_rm_invoice_flow 
-                                   where  ( CONVERT(varchar(10),t_rm_invoice_flow.invoice_date,120) between @beginDate and @endDate ) 
+                                   where  ( CONVERT(datetime,CONVERT(varchar(10),t_rm_invoice_flow.invoice_date,120),120) between @beginDate and @endDate ) 
                                      and (t_rm_invoice_flow.branch_no like @branch_no)
                                      and  t_rm_invoice_flow.flow_no like @flow_no {0}");
-            if (conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate"))
-            {
-                // Both dates are parsed from the tokens as DateTime values rather than passed as
-                // text.
-                parameters.Add(new FakeMsSqlParameter("@beginDate", conditions["beginDate"].ToObject<DateTime>()) { SqlDbType = SqlDbType.DateTime });
-                parameters.Add(new FakeMsSqlParameter("@endDate", conditions["endDate"].ToObject<DateTime>()) { SqlDbType = SqlDbType.DateTime });
-            }
-            else
-            {
-                parameters.Add(new FakeMsSqlParameter("@beginDate", SqlDateTime.MinValue.Value) { SqlDbType = SqlDbType.DateTime });
-                parameters.Add(new FakeMsSqlParameter("@endDate", SqlDateTime.MaxValue.Value) { SqlDbType = SqlDbType.DateTime });
-            }
+            // Each bound stands on its own. A missing one falls back to the outermost datetime
+            // value, which leaves that side of the period open.
+            parameters.Add(CreateDayParameter(conditions, "beginDate", SqlDateTime.MinValue.Value));
+            parameters.Add(CreateDayParameter(conditions, "endDate", SqlDateTime.MaxValue.Value));
             // A missing branch_no gives the pattern "%", which matches all branches; a given value
             // is matched as a prefix.
             parameters.Add(new FakeMsSqlParameter("@branch_no", (conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar });
@@ -66,6 +62,20 @@
             return string.Format(sb.ToString(), string.Empty);
         }
 
+        // Builds the parameter for one end of the period; its name is the condition key with "@"
+        // in front. openValue is used when the key is absent.
+        private static FakeParameter CreateDayParameter(Dictionary<string, JToken> conditions, string key, DateTime openValue)
+        {
+            // The date is parsed from the token as a DateTime value rather than passed as text.
+            // Its time of day is dropped because the query compares whole days: a begin time
+            // would exclude the first day, and an end time of 23:59:59.999 would be rounded up
+            // to the next day by the datetime type.
+            var day = conditions.ContainsKey(key)
+                ? conditions[key].ToObject<DateTime>().Date
+                : openValue;
+            return new FakeMsSqlParameter("@" + key, day) { SqlDbType = SqlDbType.DateTime };
+        }
+
         protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
         {
             // ISNULL makes the total 0 rather than NULL when no invoice matches.
